Starting and stopping the log sender can leave its sign-in entry out of step with what was asked. If the sender is already running, starting it never records it, so it is missing at the next sign-in. Stopping does nothing once the installation folder is unknown or the executable is gone, and a failed close request leaves the entry behind. A start straight after a stop can also be skipped because the old process is still exiting. Each call should settle both the process and the entry, with stop allowed a few seconds to wait and still raising no errors.

Two pieces of state matter here: whether a sender process is alive now, and whether the per-user Run key will bring one up at the next sign-in. A caller asking for a start or a stop presumably wants both to follow. The present code ties them together so that one being already settled, or failing, prevents the other from being handled.

In StartLogSenderService the tie is the early return. When GetProcessesByName finds anything, proc.Length is above 0 and the method leaves before it reaches the registry block. Its own comment admits that the Run entry is not written. That is reasonable for the launch, since a second sender is unwanted, but it is wrong for the entry, which says nothing about the present moment.

Take a user who runs the sender by hand and then triggers a start. proc.Length is 1, the method returns, and the Run key has no value under Constants.LogSenderApplnName. After the next sign-in no sender comes up, although a start was requested. With the launch placed inside a proc.Length == 0 condition, the same input launches nothing and falls through to SetValue, so the entry exists afterwards.

Writing the entry unconditionally also refreshes a stale path. If the executable has moved since the value was recorded, a start now stores the current file.FullName even while a sender is up. I considered reading the value first and writing only on a difference, but the outcome would be identical for one more branch, so I keep the plain write. The launch still comes before it, which means that a launch that throws leaves the entry unwritten, just as today.

StopLogSenderService has the opposite trouble. It first asks for the installation path, returns if that is empty, builds a FileInfo and returns again if the file does not exist. Yet nothing after those checks uses the path or the file: the window is found by title and the registry value is deleted by name. The checks therefore only block work that could be done without them.

The case that hurts is a folder that has been deleted or a path that has been cleared. With installPath equal to an empty string, the present method returns at once and the Run entry keeps pointing at a program that may no longer exist. That is precisely when removing it matters most. Dropping the lookup from the stop side means the same call goes straight to the entry and the window. It also means that an exception from reading the settings can no longer escape from a stop, because the settings are not consulted.

The second fault is that closing and unregistering share one try block, with SendMessage ahead of DeleteValue. Anything thrown by the window calls skips the deletion, and the empty catch hides it. I split them into CloseLogSender and RemoveStartUpEntry, each with its own catch. A stop keeps swallowing failures from these steps, since callers probably rely on it being quiet, but one failure no longer cancels the other step.

I also put the removal first. SendMessage does not return until the receiving window has processed the message, so a sender that hangs while closing would hold up everything behind it. With the entry already gone, the sign-in state is right even in that case. I do not replace SendMessage with a timed or posted variant here: the call would still block on a hung window as it does now, and changing how the message is delivered is a separate decision.

DeleteValue with only a name throws an ArgumentException when the value is missing. In a stop, a missing value is simply the desired result, so passing false for the second argument expresses that better than relying on the catch. The catch still covers a Run key that cannot be opened or written.

The remaining gap is timing. Once WM_CLOSE has been handled, the window may be gone while its process is still shutting down. A start made immediately afterwards would find that process by name, skip the launch, and a moment later no sender would be running. Recording the entry in the running case does not cure that, so the stop has to wait for the process to end.

I want to wait for the right process, and a name lookup could return a sender belonging to another signed-in user, which this call never asked to close. GetWindowThreadProcessId gives the owner of the very window that receives the message, so I add that import beside the existing User32 ones and keep it private. The id has to be read before the message is sent, because the handle may be invalid afterwards. If the owner is, say, 4312, the stop sends WM_CLOSE and then waits on 4312 alone.

Several outcomes need care. If FindWindow returns 0, the present code still sends a message to handle 0; the new code returns before that and waits for nothing. If the process is already gone when GetProcessById runs, that raises an ArgumentException, which the local catch absorbs as success. If the window belongs to the calling process itself, waiting would only stall it for the full time, so I compare the id with the current process and skip the wait.

The wait is capped at 5000 milliseconds. An unlimited wait would be wrong, because a sender might answer WM_CLOSE by hiding or by asking a question. The cost is that a stop called from a user interface thread can pause for up to those five seconds beyond the time SendMessage takes. That is the one thing a caller may feel, and whether any caller stops the sender on a sensitive path still has to be checked. If the limit runs out, the stop returns quietly and does not kill the process, since a log sender may be in the middle of writing.

Both public methods keep their names, their empty parameter lists and their void results, so callers compile as before. The existing tests I know of exercise ParseMmRegistryDateTime, which this work does not touch. Useful new checks would need a Windows session: a start with the sender already up leaves the entry present, a stop with no known installation folder removes it, a second stop in a row raises nothing, and a stop followed at once by a start ends with one live sender. The opening comment of the file describes the old order and conditions, so it has to be rewritten along with the code.

@@ -1,11 +1,11 @@
 /*
  * Offers error dialogs, parsing of month-day-year registry date strings, and starting or stopping
  * the log sender executable. The executable is located in the installation folder that
- * SettingsManager reads from the registry. Both the start and stop routines return quietly when
- * that path is empty or the executable is absent. Starting skips any launch while a process with
- * the sender's name is running; otherwise it launches the executable and records it in the
- * per-user Run key. Stopping sends WM_CLOSE to the window found by its title and removes that Run
- * entry.
+ * SettingsManager reads from the registry. Starting returns quietly when that path is empty or the
+ * executable is absent. It skips the launch while a process with the sender's name is running, and
+ * in either case records the executable in the per-user Run key. Stopping does not need the
+ * installation folder: it removes the Run entry, sends WM_CLOSE to the window found by its title
+ * and waits a limited time for the process that owns that window to end.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
         private static readonly UInt32 WM_CLOSE = 0x10;
         private static readonly String ExceptionDialogCaption = "Elnerex MindManager";
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the log sender process to end after its
+        /// window has been asked to close.
+        /// </summary>
+        private static readonly Int32 LogSenderExitTimeout = 5000;
+
         #region DLL import.
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -31,6 +37,9 @@
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         public static extern UInt32 FindWindow(String lpClassName, String lpWindowName);
+
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern UInt32 GetWindowThreadProcessId(UInt32 hwnd, out UInt32 lpdwProcessId);
         #endregion DLL import.
 
         /// <summary>
@@ -87,6 +96,11 @@
             return parsedDateTime;
         }
 
+        /// <summary>
+        /// Launches the log sender unless it is already running, and records it in the per-user
+        /// Run key in both cases. Does nothing when the installation folder is unknown or the
+        /// executable is absent.
+        /// </summary>
         public static void StartLogSenderService()
         {
             String installPath = SettingsManager.GetSettings().GetInstallationPath();
@@ -103,16 +117,16 @@
             if (!file.Exists)
                 return;
 
-            // If any process with the sender's name is already running, nothing is launched and
-            // the Run entry is not written.
+            // If any process with the sender's name is already running, nothing is launched, but
+            // the Run entry is still written so that the sender returns at the next sign-in.
             System.Diagnostics.Process[] proc = System.Diagnostics.Process.GetProcessesByName(Constants.LogSenderProcessName);
-            if (proc.Length > 0)
-                return;
-
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = file.FullName;
-            process.EnableRaisingEvents = true;
-            process.Start();
+            if (proc.Length == 0)
+            {
+                System.Diagnostics.Process process = new System.Diagnostics.Process();
+                process.StartInfo.FileName = file.FullName;
+                process.EnableRaisingEvents = true;
+                process.Start();
+            }
 
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
             {
@@ -122,35 +136,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes the log sender from the per-user Run key and closes it if its window is open.
+        /// Works without the installation folder. Failures in either step are not reported.
+        /// </summary>
         public static void StopLogSenderService()
         {
-            String installPath = SettingsManager.GetSettings().GetInstallationPath();
-
-            if (String.IsNullOrEmpty(installPath))
-                return;
-
-            if (!installPath.EndsWith(@"\"))
-                installPath += @"\";
-
-            System.IO.FileInfo file = new System.IO.FileInfo(installPath + @"\" + Constants.LogSenderApplnName);
-            if (!file.Exists)
-                return;
-
+            // The entry goes first, so a sender that is slow to close cannot hold up its removal.
+            RemoveStartUpEntry();
+            CloseLogSender();
+        }
+
+        /// <summary>
+        /// Asks the log sender window to close and waits up to LogSenderExitTimeout for the
+        /// process that owns it to end.
+        /// </summary>
+        private static void CloseLogSender()
+        {
             try
             {
                 // The window is matched by title alone, with a null class name.
                 uint hwnd = FindWindow(null, Constants.LogSenderWindowTitle);
+                if (hwnd == 0)
+                    return;
+
+                // The owner is read before the close, while the window handle is still valid.
+                UInt32 processId;
+                GetWindowThreadProcessId(hwnd, out processId);
                 SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 
-                // Because this follows SendMessage inside the same try, an exception there leaves
-                // the Run entry in place, and the empty catch hides it.
+                // A process cannot usefully wait for its own end.
+                if (processId == System.Diagnostics.Process.GetCurrentProcess().Id)
+                    return;
+
+                // Without this wait, a start that follows at once would find the old process and
+                // skip the launch.
+                using (System.Diagnostics.Process sender = System.Diagnostics.Process.GetProcessById((int)processId))
+                {
+                    sender.WaitForExit(LogSenderExitTimeout);
+                }
+            }
+            catch (Exception)
+            {
+                // GetProcessById throws when the process has already ended, which is the wanted
+                // result. Other failures stay silent as well.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log sender's value from the per-user Run key.
+        /// </summary>
+        private static void RemoveStartUpEntry()
+        {
+            try
+            {
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
                 {
-                    key.DeleteValue(Constants.LogSenderApplnName);
+                    // With false, a value that is already missing is not an error.
+                    key.DeleteValue(Constants.LogSenderApplnName, false);
                 }
             }
             catch (Exception)
             {
+                // An inaccessible Run key must not keep the sender from being closed.
             }
         }
     }
